The toggle cell decides in two places that a status of zero means off and anything else means on: once when a value is assigned to it, once when a poll updates it. Both are written out as branches, as are the tap and the reading of the switch as a number, so simple on/off logic is long to read and the two copies could drift apart. Please state that rule once and shorten the surrounding logic. Taps, polled values, the hold period after a send and the numbers returned must all behave exactly as they do today.

The switch position is a bool, On, while the rest of the program deals with it as an int. The conversion from int to bool appears twice. The XValue setter tests value == 0 and assigns false or true in a full if/else, and the polling path does the same with xValue on one line. They agree today, but only because both were written the same way. If somebody later decides that only certain status values count as on, nothing in either place points to the other, and an assigned value and a polled value could then show differently.

The same long-hand style surrounds those two. The tap handler reads On in order to assign its opposite, which is just a negation. The XValue getter spends two braced branches on choosing between 1 and 0. The lock check computes a comparison and then uses an if to store false. None of this is wrong, but each is a single expression spread over branches, and it makes the one real rule harder to spot.

I want one private method, ShowStatus, that takes the int status and sets On to status != 0. The setter and the polling path both call it. The alternative the code suggests is for the poll to assign through XValue, but that member is an explicit interface implementation, so the class would have to cast itself to IRoomVW to reach it. A small named method is clearer, and it gives the comment about OnChanged a proper home. Writing On = value != 0 in both places would be shorter still, but it would leave the rule duplicated, which is the part I care about most.

That comment needs to move with the assignment. It explains that any nonzero status counts as on and that setting On raises OnChanged without sending anything while _isTapped is false. This holds for the setter just as much as for the poll, so it belongs on ShowStatus. I word it as "can raise", since assigning the position the switch already has probably raises nothing. The getter's comment speaks of how the setter maps values, so it should now refer to ShowStatus.

For the tap, the order matters: _isTapped becomes true first, and then On flips. On = !On reads On once and writes it once, as the branches do, so the change event still arrives with the flag set. I keep this out of ShowStatus on purpose. A tap is a user action that leads to a send, whereas ShowStatus displays a status that came from elsewhere, and mixing the two would blur the distinction the flag exists to make.

The lock is the place to be careful. Now, when _lockStatus is true, it is cleared only once the elapsed milliseconds are at or above C_lockStatustime, and otherwise stays true. Assigning _lockStatus from ts.TotalMilliseconds < C_lockStatustime inside the same if gives the same result, because the field is already true on entry. The else stays, so the poll that clears the lock still leaves the switch alone and the following one moves it. Dropping the else would look tidier, but it would move the switch one poll earlier, which is a change in behaviour.

Some values to check. A polled status of 4 fails xValue == 0 today and sets On to true; under the new rule 4 != 0 is true, so On is true. A status of 0 gives false both ways, and -1 gives true both ways. With the elapsed time exactly equal to C_lockStatustime, the present >= test clears the lock, and the new < test is false, which also clears it. One millisecond short of that, both leave it locked.

No signature changes, and code that builds these cells or adds them to a section is unaffected. A test should pin down that assigning 0, 1 and a larger value to XValue reads back as 0, 1 and 1, and that assigning it sends nothing. Beyond that, polling at the boundary of the hold period deserves a case: the poll that releases the lock must not move the switch, and the next one must. That one depends on DateTime.Now, so it probably needs a real wait.

@@ -53,8 +53,7 @@
             {
                 _isTapped = true;
                 // Flipping On raises OnChanged, which sees _isTapped and sends.
-                if (On) On = false;
-                else On = true;
+                On = !On;
 
             };
             OnChanged += (ss, ee) =>
@@ -113,31 +112,9 @@
 
         int IRoomVW.XValue
         {
-            get
-            {
-                // On gives 1 and off gives 0, as the setter maps them.
-                if (On)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    On = false;
-                }
-                else
-                {
-                    On = true;
-                }
-
-            }
+            // On gives 1 and off gives 0, as ShowStatus maps them back.
+            get { return On ? 1 : 0; }
+            set { ShowStatus(value); }
         }
 
         IList<MenuItem> IRoomVW.XContextAction => ContextActions;
@@ -153,22 +130,25 @@
             if (_lockStatus)
             {
                 TimeSpan ts = DateTime.Now - _lastOutputTime;
-                if (ts.TotalMilliseconds >= C_lockStatustime)
-                {
-                    _lockStatus = false;
-                }
-
+                _lockStatus = ts.TotalMilliseconds < C_lockStatustime;
             }
             else
             {
-                // Any nonzero status counts as on. Setting On here raises OnChanged, but with
-                // _isTapped false nothing is sent.
-                if (xValue == 0) On = false; else On = true;
+                ShowStatus(xValue);
             }
 
 
             // Returns the value read, even while the lock keeps it off the switch.
             return xValue;
+        }
+
+        /// <summary>
+        /// Moves the switch to match a status value: 0 is off, any nonzero value is on. Setting On
+        /// can raise OnChanged, but with _isTapped false nothing is sent.
+        /// </summary>
+        private void ShowStatus(int status)
+        {
+            On = status != 0;
         }
 
         private int SendMsg() {
